BmpRgb24ToRgb24Buffer can only write a bitmap's rows top row first. Code that needs the packed 24bpp picture bottom row first, the usual layout for device-independent bitmaps, has to allocate a second buffer of the same size and flip the result itself. Let the caller choose the row order when copying, so that one call fills one buffer in the layout wanted. It has to work for bitmaps with and without row padding, and the output stays tightly packed in both orders. Existing two-argument calls must keep compiling and produce exactly the bytes they do today.

BmpRgb24ToRgb24Buffer takes a bitmap and a destination pointer, and nothing else. It has two ways of copying. When the locked stride is larger than Width * 3, it walks the pixels from Scan0, gathers them in a byte list without the padding, and hands the list to Marshal.Copy. When there is no padding, it moves the whole image with a single CopyMemory call. Both ways start at the first row and end at the last, so the picture always lands in the buffer top row first.

That is only one of the two layouts that raw 24bpp data commonly has. Device-independent bitmaps are by default stored bottom row first, and the rest of the program deals with row direction too: it calls native conversions such as Yv12ToRgb24Downward and Nv12ToRgb24Downward, whose names probably refer to that order. The managed helper has no way to express it. A caller who needs the other order must fill one buffer, allocate another of Width * Height * 3 bytes, and reverse the rows between them.

The reversal belongs inside the helper because the helper already knows where each source row starts. Reading the rows and choosing where each one goes is a single step. Doing it afterwards, through a native routine or a managed loop, means a second pass over the picture and a second unmanaged buffer that the caller must size and free. Flipping the bitmap itself before the copy would be worse, since it alters the caller's object or forces a clone of it.

For the choice itself I prefer a small enum to a boolean. A call ending in true says nothing about which order it asks for, while RowOrder.BottomUp reads by itself. I also avoid borrowing the word Downward: I only infer its meaning from the names of the native functions, and an interface should not rest on an inference. TopDown gets the value 0, so a default-initialised RowOrder means the order used today.

The two-argument method has to stay as a real method. Adding an optional parameter to it would satisfy the source of existing callers, but it would change the compiled signature, and an assembly built against the present one would fail to find it until it is rebuilt. So the short form remains and passes RowOrder.TopDown to a three-argument overload that holds the body. The short form no longer does pointer work, so it does not need the unsafe modifier, which is not part of the signature anyway.

In the body, the decision between the two copy paths changes. Today the only question is whether num2 is nonzero. A single block copy is right only if the source rows are contiguous and also already in the requested order. The row path must therefore be taken when there is padding or when BottomUp is asked for. If I left the condition alone, a bitmap whose width is a multiple of four would silently ignore the request, because its num2 is 0 and it would go straight to CopyMemory.

The row path needs a different shape as well. A list that grows by appending can only produce rows in the order they are read. I replace it with an array of num bytes and copy each row to its computed place: row j goes to slot j for top-down, and to slot Height - 1 - j for bottom-up. The source pointer advances by Stride after every row, which is the same distance that the present loop covers with its Width steps of three bytes followed by num2.

I did consider skipping the managed array and moving each row directly to the destination with CopyMemory. It would save an intermediate copy, but it changes how the padded path fails. Marshal.Copy rejects a zero destination pointer with an ArgumentNullException, whereas a raw memory move would hit an access violation. Gathering first and writing once at the end keeps that check, and it also keeps the destination untouched if something goes wrong while the rows are being gathered. A row order option is no reason to alter either.

Take a bitmap 5 pixels wide and 2 high. Each row has 15 pixel bytes in a 16-byte stride, so num2 is 1 and num is 30. The present code appends bytes 0 to 14 of the locked data, skips byte 15, appends bytes 16 to 30, and writes those 30 bytes. With TopDown, the new loop copies from source offset 0 to array offset 0 and from source offset 16 to array offset 15, which gives the identical 30 bytes.

With BottomUp, the same bitmap puts the first row at array offset 15 and the second at offset 0. The buffer begins with the bottom row, and the single padding byte per row is still absent. That last point matters: bottom-up output here is reversed but still packed, so it is not a ready-made DIB when the width needs padding. The documentation of the overload has to say so, because someone who associates bottom-up with DIBs could easily assume four-byte alignment.

A bitmap 4 wide and 2 high shows the other path. The stride is 12, num2 is 0 and num is 24. Today one CopyMemory call moves all 24 bytes, and TopDown still does exactly that. BottomUp now enters the row path in spite of the zero padding, placing the first 12 bytes at offset 12 and the second 12 at offset 0. A picture one row high has only slot 0, so both orders give the same result.

A negative stride deserves a thought, since GDI+ can report one for a bitmap built over bottom-up memory. There Scan0 points at the top row and later rows sit at lower addresses. The present arithmetic copes, because adding Width * 3 and then num2 amounts to adding the stride. Advancing the pointer by Stride gives the same movement directly, and the destination slot depends only on j, so the meaning of both orders is unaffected. Since num2 is nonzero in that case, the block copy is never chosen for it.

The comments need care because several become wrong. The header describes the choice as depending on padding alone, and the note beside num says that the count serves both paths, where the row length now matters just as much. The remark on the block copy must mention order as well as padding. I compute rowLength once next to num, so that the stride comparison, the slot offsets and the row copies all use the same figure. The value of num itself does not change.

A test should use small bitmaps with a distinct colour for every pixel, at widths 4 and 5 and at least 3 rows, so that a mistake in the slot calculation cannot hide. For each width it should check that the two-argument call and TopDown agree byte for byte, and that BottomUp holds the same rows in reverse with the bytes inside each row unreversed. Guard bytes after Width * Height * 3 should stay intact. The case of width 4 with BottomUp is the essential one, as it alone catches a block copy that ignores the request.

@@ -3,8 +3,9 @@
  * managed helper that copies a System.Drawing bitmap's pixels into an unmanaged 24bpp buffer. The
  * native calls read and write caller-supplied buffers, so the caller allocates and frees them and
  * must size each one for the layout and dimensions passed. BmpRgb24ToRgb24Buffer locks the bitmap
- * and copies its pixels in one of two ways, depending on row padding: row by row, or in one block
- * through kernel32's RtlMoveMemory. It unlocks the bitmap in a finally block.
+ * and copies its pixels top row first or bottom row first, as the caller asks. It does so in one of
+ * two ways, depending on row padding and row order: row by row through a managed array, or in one
+ * block through kernel32's RtlMoveMemory. It unlocks the bitmap in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,23 @@
         }
 
 
+        /// <summary>
+        /// The order in which BmpRgb24ToRgb24Buffer writes the rows of a picture. Only the rows
+        /// change places; the bytes within a row keep their order.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// The top row of the picture comes first in the buffer.
+            /// </summary>
+            TopDown = 0,
+
+            /// <summary>
+            /// The bottom row of the picture comes first in the buffer.
+            /// </summary>
+            BottomUp = 1
+        }
+
         private const string YuvDllName = "YuvUtil.dll";
 
         /// <summary>
@@ -158,18 +176,34 @@
         private static extern void CopyMemory(IntPtr destination, IntPtr source, uint length);
 
         /// <summary>
-        /// Copies a bitmap's pixels as tightly packed 24bpp rows into rgb24Buffer, which must hold
-        /// at least Width*Height*3 bytes. A failure is thrown on to the caller, as the buffer is then
-        /// left partly filled or untouched.
-        /// </summary>
-        public static unsafe void BmpRgb24ToRgb24Buffer(System.Drawing.Bitmap bmp, IntPtr rgb24Buffer)
+        /// Copies a bitmap's pixels as tightly packed 24bpp rows into rgb24Buffer, top row first.
+        /// The buffer must hold at least Width*Height*3 bytes. A failure is thrown on to the caller,
+        /// as the buffer is then left partly filled or untouched.
+        /// </summary>
+        public static void BmpRgb24ToRgb24Buffer(System.Drawing.Bitmap bmp, IntPtr rgb24Buffer)
+        {
+            BmpRgb24ToRgb24Buffer(bmp, rgb24Buffer, RowOrder.TopDown);
+        }
+
+        /// <summary>
+        /// Copies a bitmap's pixels as tightly packed 24bpp rows into rgb24Buffer, in the row order
+        /// asked for. The buffer must hold at least Width*Height*3 bytes. The rows carry no padding
+        /// in either order, so BottomUp output matches the layout of a DIB only when Width*3 is a
+        /// multiple of 4. A failure is thrown on to the caller, as the buffer is then left partly
+        /// filled or untouched.
+        /// </summary>
+        /// <param name="bmp">The bitmap to read; its own rows are not reordered.</param>
+        /// <param name="rgb24Buffer">The unmanaged buffer that receives the pixels.</param>
+        /// <param name="rowOrder">Whether the top or the bottom row is written first.</param>
+        public static unsafe void BmpRgb24ToRgb24Buffer(System.Drawing.Bitmap bmp, IntPtr rgb24Buffer, RowOrder rowOrder)
         {
             try
             {
-                // This byte count is used by both copy paths below; a 5 x 2 bitmap gives 30. A
-                // null bmp throws here, inside the outer try, so that exception also goes through
-                // the catch below.
-                int num = bmp.Width * bmp.Height * 3;
+                // rowLength is the size of one packed row and num that of the whole picture; a
+                // 5 x 2 bitmap gives 15 and 30. A null bmp throws here, inside the outer try, so
+                // that exception also goes through the catch below.
+                int rowLength = bmp.Width * 3;
+                int num = rowLength * bmp.Height;
 
                 // Requesting Format24bppRgb makes GDI+ present the pixels in that format even when
                 // the bitmap is stored in another one.
@@ -187,31 +221,31 @@
                     // GDI+ rounds the stride up to a multiple of 4 bytes. A width of 5 gives 15
                     // data bytes in a 16-byte stride, so num2 = 1. A width of 4 gives 12 bytes in
                     // a 12-byte stride, so num2 = 0.
-                    int num2 = bitmapData.Stride - bmp.Width * 3;
-                    if (num2 != 0)
+                    int num2 = bitmapData.Stride - rowLength;
+                    if (num2 != 0 || rowOrder == RowOrder.BottomUp)
                     {
-                        // Walks the rows, collecting each row's Width * 3 bytes in memory order
-                        // and skipping the num2 padding bytes before the next row. The list
-                        // therefore ends with exactly num bytes for the copy below.
+                        // Walks the rows from the top of the picture, copying the rowLength pixel
+                        // bytes of each into its place in the array. Moving on by a whole stride
+                        // skips the padding. With 2 rows of 15 bytes, BottomUp puts row 0 at
+                        // offset 15 and row 1 at offset 0.
                         byte* ptr = (byte*)bitmapData.Scan0.ToPointer();
-                        System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
+                        byte[] packed = new byte[num];
                         for (int j = 0; j < bmp.Height; j++)
                         {
-                            for (int k = 0; k < bmp.Width; k++)
+                            int targetRow = j;
+                            if (rowOrder == RowOrder.BottomUp)
                             {
-                                list.Add(*ptr);
-                                list.Add(ptr[1]);
-                                list.Add(ptr[2]);
-                                ptr += 3;
+                                targetRow = bmp.Height - 1 - j;
                             }
-                            ptr += num2;
+                            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr), packed, targetRow * rowLength, rowLength);
+                            ptr += bitmapData.Stride;
                         }
-                        System.Runtime.InteropServices.Marshal.Copy(list.ToArray(), 0, rgb24Buffer, num);
+                        System.Runtime.InteropServices.Marshal.Copy(packed, 0, rgb24Buffer, num);
                     }
                     else
                     {
-                        // With no padding the rows are contiguous, so the whole image is one
-                        // num-byte block.
+                        // With no padding and the top row first, the locked rows already lie as
+                        // the buffer needs them, so the whole image is one num-byte block.
                         CopyMemory(rgb24Buffer, bitmapData.Scan0, (uint)num);
                     }
                 }
